The text properties of Artikelfuehrungstexte accept values longer than their columns, and nothing notices until the database receives the row, where the outcome depends on the server and need not say which text is at fault. Saving an object with an over-long text should fail beforehand, with an error naming the property, its length and the allowed length. Deleting, and texts exceeding the width only by trailing blanks, should not be blocked.

Each text property declares a column width through its Size attribute, but the comment on Text1 already admits that this only matters when XPO generates the schema. The setters, as Text5 shows, hand the value straight to SetPropertyValue, so a text of any length lands in the field and is marked for the next save. The class therefore knows the limit and never applies it. An over-long text travels all the way to the database, which probably rejects the statement with an error that may not tell which of the many text columns is the culprit.

I want the check at save time, in an override of OnSaving, rather than in the setters. A throwing setter would also interfere with data binding while a user is still typing, and it could get in the way when XPO fills an object from the database. Cutting the value down silently is worse, because it loses text without anybody knowing. Saving is the moment the limit really counts, and calling the base method first keeps whatever the base class does there.

The widths should not be written down a second time. XPO's class metadata already carries the mapped column name and size of every member, so I read both from there and list only the property names: Versioneigenschaft and Text1 to Text10. If a Size attribute changes later, the check follows it. The failure is an InvalidOperationException, since it is the state of the object that prevents the save, and its message carries the property, the actual length, the column and the limit.

Take Text1, mapped to C001 with a size of 25. Today a value of 26 letters is accepted and goes out with the save. With the check, the save stops with "Text1 is 26 characters long, but column C001 holds at most 25." A value of exactly 25 letters passes both now and then, because only a greater length is refused. Null counts as length 0, so an object with unset texts still passes. Some databases quietly drop surplus trailing blanks, so 25 letters followed by three blanks may well save today; I leave trailing blanks out of the count and pass the value on untouched, which keeps that case as it is. OnSaving can also run for an object that is being deleted, and there the texts no longer matter, so a deleted object skips the check.

A test should pin down the boundary at 25 and 26 characters, the trailing blanks, null, and the deletion of an object holding an over-long text. Versioneigenschaft deserves its own case, because its width differs from that of the numbered texts. The comment on Text1 stays correct about the setter, but it should also say where the length is now checked. One thing remains to be confirmed: that the real columns are no wider than the declared sizes, since otherwise a text that fits today would be refused.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Size(25) gives the column length XPO uses when it generates the schema; the setter itself
-    /// does not check the length of the value.
+    /// does not check the length of the value, OnSaving does so before the row is written.
     /// </summary>
     [DevExpress.Xpo.Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Text1), ResourceType = typeof(Resources))]
@@ -184,4 +184,36 @@
         set => SetPropertyValue(nameof(Text5), ref text5, value);
     }
 
+    /// <summary>
+    /// Refuses to save a text that is longer than its column. Trailing blanks are not counted, and
+    /// a deleted object is not checked because its texts no longer matter.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+
+        if (IsDeleted)
+        {
+            return;
+        }
+
+        string[] propertyNames =
+        {
+            nameof(Versioneigenschaft), nameof(Text1), nameof(Text2), nameof(Text3), nameof(Text4),
+            nameof(Text5), nameof(Text6), nameof(Text7), nameof(Text8), nameof(Text9), nameof(Text10)
+        };
+
+        foreach (var propertyName in propertyNames)
+        {
+            // The limit comes from the Size attribute of the property, so it is stated only once.
+            var member = ClassInfo.GetMember(propertyName);
+            var length = (member.GetValue(this) as string)?.TrimEnd(' ').Length ?? 0;
+            if (length > member.MappingFieldSize)
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} is {length} characters long, but column {member.MappingField} holds at most {member.MappingFieldSize}.");
+            }
+        }
+    }
+
 }
